SoInput can read a scene from memory only when it is given as a string, which reaches the native reader as an ANSI copy. Scene data held as bytes, such as a binary file loaded from a resource or an archive, cannot be passed through unchanged. Let callers supply raw bytes and say how many count, rejecting a missing array or an impossible length. String callers must see no difference.

The comment at the top of the class says that strings cross as ANSI copies from Marshal.StringToHGlobalAnsi and that the SetBuffer copy lives until the next SetBuffer. The comment on bufferCopy likewise calls it the ANSI copy handed to the native input. So in-memory input is always text that has gone through a character conversion. That suits a scene written as a string, which is how a caller like Gnomon uses it with gnomonGeometry, but it is the wrong route for data that is already bytes.

A concrete case is the float 1.0 stored big-endian, the bytes 3F 80 00 00. To use the string route, a caller first has to turn them into characters, say one character per byte as Latin-1. Where the ANSI code page is UTF-8, the copy then becomes 3F C2 80 00 00, five bytes where there were four, and everything after it shifts. Other code pages may substitute characters instead. With a byte array and a length of 4, Marshal.Copy puts exactly 3F 80 00 00 in native memory and the native call is told 4. Whether the native reader then accepts a binary scene probably depends on its header, as it does for a file, and that still has to be checked with a real one.

I add an overload of SetBuffer instead of asking callers to choose an encoding, because no encoding makes the ANSI step dependable on every machine. The overload takes the length as a second argument for two reasons. A caller holding a 4096-byte array of which 1200 bytes are filled can pass it without trimming, and only those 1200 are copied. Also, a one-argument byte[] version would make a literal null ambiguous with the string version, whereas existing one-argument calls keep resolving as they do now.

A null array gives ArgumentNullException, and a length below zero or above the array's own gives ArgumentOutOfRangeException, so 5 for a four-byte array is refused while 4 and 0 are accepted. Both checks come before anything is touched, and the new copy is made before the old one is freed, so a refused call or a failed allocation leaves the previous buffer in place. I allocate one byte more than the length and set it to zero, because an ANSI string copy ends the same way; the native call is not told about that byte. Sharing the bufferCopy field means that either kind of SetBuffer replaces the other's copy. The last copy still lives until the next SetBuffer, which is the existing rule, and I leave that alone.

The comment at the top and the one on the field speak only of text, so both need to cover bytes. A test should load the same ASCII scene through both overloads and expect the same result, and load a binary scene containing zero bytes and bytes above 7F. It should also pass an array with junk after the given length, change the array after the call to show that the copy is independent, and check the boundary lengths.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native input reader: opening files or reading from a text buffer, checking headers, and
- * reading names, bit masks and hex values. Static methods edit and list the search directories
- * without any instance. Strings cross as ANSI copies from Marshal.StringToHGlobalAnsi that are
- * freed right after the call, except the SetBuffer copy, which lives until the next SetBuffer.
+ * Wraps a native input reader: opening files or reading from a text or byte buffer, checking
+ * headers, and reading names, bit masks and hex values. Static methods edit and list the search
+ * directories without any instance. Strings cross as ANSI copies from Marshal.StringToHGlobalAnsi
+ * that are freed right after the call, except the SetBuffer copy, which lives until the next
+ * SetBuffer; bytes given to SetBuffer are copied unchanged and kept just as long.
  * SetInputParameters holds a GCHandle on its argument. On first disposal only, DisposeInternal
  * releases that handle and m_SetBufferNativeBufferHandle and schedules deletion of the native
  * object through DeleteNative.
@@ -226,7 +227,32 @@
 		}
 
 		/// <summary>
-		/// Zero until the first SetBuffer, then holds the ANSI copy handed to the native input.
+		/// Reads from the first length bytes of buffer instead of a file. The bytes are copied
+		/// without any conversion, so they need not be text; the copy is kept until the next
+		/// SetBuffer of either kind.
+		/// </summary>
+		public unsafe void SetBuffer(byte[] buffer, int length)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (length < 0 || length > buffer.Length)
+				throw new ArgumentOutOfRangeException(nameof(length));
+			// The copy ends with a zero byte, as an ANSI string copy does; that byte is not
+			// counted in the length given to the native input.
+			IntPtr newCopy = Marshal.AllocHGlobal(length + 1);
+			Marshal.Copy(buffer, 0, newCopy, length);
+			Marshal.WriteByte(newCopy, length, 0);
+			if (bufferCopy != IntPtr.Zero)
+				Marshal.FreeHGlobal(bufferCopy);
+			bufferCopy = newCopy;
+			IntPtr unmanagedHandle = UnmanagedHandle;
+			global::Module1.SoInput_setBuffer((global::SoInput*)unmanagedHandle.ToPointer(), (void*)bufferCopy, (ulong)length);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Zero until the first SetBuffer, then holds the copy handed to the native input: ANSI
+		/// text or raw bytes, depending on the overload.
 		/// </summary>
 		private IntPtr bufferCopy;
 
